The quest row spells out the same display rules several times. The bar text and fill are written twice when progress refreshes, once for claimed rows and once for unclaimed ones, and the claimed look is set up separately in each of the two server replies. The claim handler also mixes updating the row with nested bookkeeping for the held property. Any tweak has to be repeated by hand, and a missed copy leaves rows inconsistent. Please state each rule once and keep the award bookkeeping apart from the row display. Players and calling code should notice no difference.

RefreshUI opens with a test on hasReceive, and both sides of that test begin with the same work: store the value in completeValue, write the text as progress over target, and set the fill of img_state. The only real difference is that the unclaimed side goes on to choose between the progress bar and the claim button. A reader has to compare the two halves line by line to discover that, because the branch suggests a claimed row draws its bar differently when it does not.

The second repetition is the claimed look. The reply to the claimed check sets hasReceive, activates getObj and stateObj and hides btn_Get. The reply to the claim does the same four things in a slightly different order. Underneath both sits a smaller pair: whenever stateObj and the button change, one is switched on and the other off. That pair occurs four times here, twice in RefreshUI and once in each reply, and nothing but care keeps the two calls opposite.

I want the shape of the code to follow those facts. The pair becomes ShowClaimButton, which takes a bool, gives it to the button and gives its negation to stateObj. The claimed look becomes ShowClaimed, which sets the flag, activates getObj and calls ShowClaimButton(false). RefreshUI then draws the bar unconditionally, and only when hasReceive is false does it pass the comparison with the target to ShowClaimButton.

I considered going further, with one method that derives all three objects from hasReceive and completeValue and is called from everywhere. It looks neater but it is not equivalent. RefreshUI never touches getObj today, so until a reply arrives that object stays however the prefab has it. Driving it from RefreshUI would force it off before the server has answered, which might be harmless but is a change in behaviour I have no reason to make.

For a similar reason I do not route the claimed reply through RefreshUI. The unclaimed reply calls RefreshUI(completeValue) and so rewrites the text and fill, while the claimed reply leaves them alone. If the claimed reply came before any progress had been passed in, a refresh there would write a zero progress text that is not written at that moment now. Keeping ShowClaimed to the flag and the visibility avoids that, and the unclaimed side can stay as it is.

Take a target of 5 and progress of 3 on an unclaimed row. The present code goes into the else side, writes "3 / 5", sets the fill to 0.6, finds 3 below 5, activates stateObj and hides the button. The new code writes the same text and fill, then calls ShowClaimButton(false), which activates stateObj and hides the button. With progress 5 the comparison is true, so stateObj goes off and the button comes on, in both forms. The comparison stays at greater than or equal, so reaching the target exactly still counts.

Now take the same target with progress 7 on a row already claimed. At present the first side runs: the text reads "7 / 5", the fill is assigned 1.4, which the Image clamps to a full bar, and no visibility changes. In the new form the same text and fill are assigned and the hasReceive test skips ShowClaimButton. The button does not reappear after a claim, which is the one thing the flag must guarantee here.

In the claim reply, the order of activation shifts slightly. Today stateObj and the button are set before getObj, and through ShowClaimed getObj comes first, as it already does in the claimed check. All of it still happens inside one callback and before the stamp under getObj is looked up, scaled to double and tweened down, so I expect nothing different on screen.

The rest of that reply is a different job: it reads objectId and count from the first result and writes the held amount. The nesting obscures that there are exactly three outcomes. I move it to StoreAward, which takes the JsonObject, and flatten the choice into a single chain: a kind not yet held gets a new Property, held wool goes through GameInfo.Wool, and any other held kind has its num replaced. The click handler then reads as showing the claim, playing the stamp and storing the award.

The order of tests in that chain matters. Wool that is not yet in myProperty is added as a new Property today, not assigned through GameInfo.Wool, so the check for a missing kind has to come first. If wool is held and the reply says count 120, both forms assign 120 to GameInfo.Wool. If wool is absent, both add a Property with 120. The count remains an absolute amount in every case, and I keep the comment that says so, since adding it to the old amount would be an easy mistake.

Callers need nothing new. The task panel keeps rows in a dictionary of UI_TaskInfo and constructs them from a task and the content transform, and a progress test calls RefreshUI with one less than the target. RefreshUI keeps its name, parameter and visibility, and the three extracted methods are private. Failure timing also holds: an empty result list on a successful claim still throws only after the row has been shown as claimed, because the first element is read at the StoreAward call, where the parsing sits now.

A test worth having would pin the boundary and the flag together: one below the target shows the bar and hides the button, exactly the target does the reverse, and after a claimed reply a refresh past the target updates the text but leaves the button hidden. For the award, the cases are a missing kind, held wool and another held kind, each ending at the count from the reply. Those would probably need a stand-in for the message layer, so I treat them as a guide for checking this by hand and keep this work to the row itself.

@@ -73,28 +73,16 @@
 
         //刷新任务UI
         public void RefreshUI(int value) {
-            if(hasReceive) {
-                completeValue = value;
-                text_state.text = completeValue + " / " + task.taskTotalValue;
-                // Example: progress 3 of target 5 gives 0.6. Image.fillAmount clamps anything
-                // above 1, so overshoot shows a full bar while the text still reads, for example,
-                // 7 / 5.
-                img_state.fillAmount = (completeValue * 1.0f) / task.taskTotalValue;
-            }
-            else {
-                 completeValue = value;
-                text_state.text = completeValue + " / " + task.taskTotalValue;
-                img_state.fillAmount = (completeValue * 1.0f) / task.taskTotalValue;
+            completeValue = value;
+            text_state.text = completeValue + " / " + task.taskTotalValue;
+            // Example: progress 3 of target 5 gives 0.6. Image.fillAmount clamps anything
+            // above 1, so overshoot shows a full bar while the text still reads, for example,
+            // 7 / 5.
+            img_state.fillAmount = (completeValue * 1.0f) / task.taskTotalValue;
+            if (!hasReceive) {
                 // Reaching the target swaps the bar for the claim button. Below the target, the
                 // bar shows and the button hides.
-                if (completeValue >= task.taskTotalValue) {
-                    stateObj.SetActive(false);
-                    btn_Get.gameObject.SetActive(true);
-                }
-                else {
-                    stateObj.SetActive(true);
-                    btn_Get.gameObject.SetActive(false);
-                }
+                ShowClaimButton(completeValue >= task.taskTotalValue);
             }
         }
 
@@ -106,10 +94,7 @@
                 if (code == 200) {
                     // The flag is compared as text, so only the exact string 1 counts as claimed.
                     if (list[0]["isRewarded"].ToString() == "1") {
-                        hasReceive = true;
-                        getObj.SetActive(true);
-                        stateObj.SetActive(true);
-                        btn_Get.gameObject.SetActive(false);
+                        ShowClaimed();
                     }
                     else {
                         hasReceive = false;
@@ -120,6 +105,19 @@
             },task.id+"");
         }
 
+        // Shows either the claim button or the progress bar, never both.
+        void ShowClaimButton(bool show) {
+            stateObj.SetActive(!show);
+            btn_Get.gameObject.SetActive(show);
+        }
+
+        // Marks the row as claimed: claimed stamp and bar visible, claim button hidden.
+        void ShowClaimed() {
+            hasReceive = true;
+            getObj.SetActive(true);
+            ShowClaimButton(false);
+        }
+
         //领取任务奖励
         public void TaskAwardOnClick() {
             AudioManager.PlayBtnClick();
@@ -127,31 +125,29 @@
             // the stored property.
             MessageManager.Instance().SendMessage(MessageType.FINISH_QUEST, (int code, List<JsonObject> resultList) => {
                 if (code == 200) {
-                    hasReceive = true;
-                    stateObj.SetActive(true);
-                    btn_Get.gameObject.SetActive(false);
-                    getObj.SetActive(true);
+                    ShowClaimed();
                     GameObject stamp = getObj.transform.Find("Image").gameObject;
                     // The stamp starts at double size and shrinks to normal size over 0.2 seconds.
                     stamp.transform.localScale = Vector3.one * 2;
                     stamp.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.InQuint);
 
-                    var objectId = (PropertyID)(Convert.ToInt32(resultList[0]["objectId"]));
-                    var count = Convert.ToInt32(resultList[0]["count"]);
-                    // count is written as the new held amount, not added. Wool goes through
-                    // GameInfo.Wool, other held kinds replace their num, and a kind not yet held
-                    // gets a new Property.
-                    if (GameInfo.Instance().myProperty.ContainsKey(objectId)) {
-                        if(objectId == PropertyID.Wool)
-                            GameInfo.Instance().Wool = count;
-                        else
-                           GameInfo.Instance().myProperty[objectId].num =count;
-                    }
-                    else {
-                        GameInfo.Instance().myProperty.Add(objectId, new Property(objectId, count));
-                    }
+                    StoreAward(resultList[0]);
                 }
             },task.id + "", task.taskTotalValue+"");
         }
+
+        // count is written as the new held amount, not added. A kind not yet held gets a new
+        // Property, held wool goes through GameInfo.Wool, and other held kinds replace their num.
+        void StoreAward(JsonObject award) {
+            var objectId = (PropertyID)(Convert.ToInt32(award["objectId"]));
+            var count = Convert.ToInt32(award["count"]);
+            var held = GameInfo.Instance().myProperty;
+            if (!held.ContainsKey(objectId))
+                held.Add(objectId, new Property(objectId, count));
+            else if (objectId == PropertyID.Wool)
+                GameInfo.Instance().Wool = count;
+            else
+                held[objectId].num = count;
+        }
     }
 }
